While a saved layout is being restored, a join event for an app in that restore parks the join handler until the whole restore is over. Join events for apps unrelated to the restore can get stuck behind it, so their areas learn about new contexts late, or only after a failed restore times out. Joins of apps being restored should still take effect only after the restore bookkeeping is finished, in the order they arrived, but must not hold up anyone else's. If applying one held join fails, log it and carry on with the rest.

The handler for join events does two things in sequence: it tells the context storage about the join, and then it checks whether the app is part of a restore in progress. If it is, the handler awaits a task that `PrepareToRestoration` completes in its `finally` block. The intention is sound, because the check against `_restoredContexts` right after the wait only gives a correct answer once the restore has recorded what it expects. The trouble is where the waiting happens.

The handler is probably fed by a reader that awaits each event before taking the next one, which is the usual shape for a method that returns a `Task` per item. I should confirm that in the channel library, but if it holds, one awaited restore is enough to stop the reader. Everything queued behind that event waits too, including joins from apps that have no entry in `_restoringApplications` at all. The lines themselves show that the handler's task cannot finish until the restore does.

Take two apps, A and B, where only A is being restored. The stream delivers A joining context "b" and then B joining context "c". Today the first event reaches storage, finds an incomplete task for A and awaits it. The event for B is not looked at, so even its storage update is late, although the comment there promises storage comes before any restore wait. B's area hears about "c" only after A's restore succeeds, fails or runs out of time.

With the new lines the first event reaches storage, finds a queue for A in `_deferredJoins`, puts "b" in it and returns a completed task. The event for B is then handled immediately: it finds no queue and goes straight to `ApplyJoinedContext`. When the restore ends, "b" is taken from the queue and meets the same `_restoredContexts` check it would have met after the old wait. If "b" is an expected context it is consumed there, exactly as the comment on that check describes.

The cheapest alternative is to keep the shared task and let the handler start the wait without awaiting it. That unblocks the stream, but it gives up ordering: several continuations hang off one task, and a join arriving just after completion could overtake one that has been waiting. Since every join that populates an area extends the context set of its app, I prefer an explicit queue per app, where arrival order is plain from the data structure. It also makes it obvious what is outstanding at any moment.

Another option is to run the handler for every event on the thread pool. That would lose ordering for all apps, including those never involved in a restore, which is a much wider change than the problem calls for. The direct path for apps without a restore should remain a simple call on the reader's own flow, and with the queue approach it does.

The delicate moment is the handover from holding joins to applying them directly. If the replay removed the entry first and then worked through the queue, a fresh join could slip past the older ones. So `ReplayDeferredJoins` takes one join at a time under the lock, applies it outside the lock, and removes the entry only when it finds the queue empty, in the same locked step. A join arriving mid-replay still finds the entry and lines up at the back; one arriving after removal has nothing left to overtake.

I use a plain `Dictionary` with a lock on it rather than the concurrent dictionary used for the tasks. The operations that matter are compound: look up and enqueue, or check for empty and remove. A concurrent dictionary makes each half safe but not the pair, and a join could then land in a queue that has just been discarded. The lock covers only those short steps, and `ApplyJoinedContext` is deliberately called outside it, so populating an area never happens while the lock is held.

Replay has to start on every exit from the restore, so it belongs in the `finally` block where the task is completed today. That includes the early return after a failed request: the held joins are then judged against whatever has been recorded, the same as a handler released by the old task. I schedule it on the thread pool because applying a join may call into the layout controller, and whoever awaits `PrepareToRestoration` is probably busy opening that very layout. Running it inline would make the restore wait for its own consequences.

Errors need a decision. Previously an exception after the wait surfaced through the handler's task and so reached the stream reader. A replayed join has no reader behind it, and letting one failure escape the loop would strand the remaining joins with their entry still registered, so that app would be held back forever. Each held join therefore gets its own catch that logs the app and context and moves on. Joins applied directly still let their exceptions reach the reader, so that path does not quietly become more forgiving.

Two restores could in theory cover the same app instance at once. I keep an existing queue when the second one starts instead of overwriting it, so joins already held are not lost. The first restore to finish then replays and releases the app, even if the other is still running. The present code has the same limit, since the first to finish removes the entry regardless of who set it. Instance ids are probably fresh for each restore, so I do not think counting overlapping restores is worth the extra state.

The component is registered as a single instance behind both `IContextLinkageRestorer` and `IToolbarApplicationService`, so the side that restores and the side that listens share the same dictionary. Nothing in that registration has to change, and neither does the signature of `PrepareToRestoration`. The handler stops being `async` because nothing in it awaits any more, but it still returns a `Task`, so it can be passed to the stream reader the way it is now.

A few comments would become false and need to follow: the overview at the top speaks of joins waiting on a shared task, the field summary describes a map to tasks, and the note above the storage call mentions a restore wait. The log message that says the handler is awaiting completion also becomes wrong, so it now says the join is deferred. The rest of the old handler moves unchanged into `ApplyJoinedContext`, which keeps the expectation check in one place for both paths.

The tests I would want hold the interop response open with a pending task. With A restoring, a join for A followed by one for B must populate B's area before the response is released, and A's join must have reached storage but not the layout controller. After release, an expected context for A is swallowed, while two unexpected ones are applied in arrival order. A further case makes populating throw for the first held join and checks that the second still gets through, and a last one fails the request and checks that held joins are replayed anyway.

@@ -6,8 +6,8 @@
  * app's context set and pushed to the layout controller for the app's area. PrepareToRestoration
  * builds restore requests from the layout's tabs and asks the interop service to recreate the
  * contexts. It then rewrites the layout items to the new context ids and records which joins to
- * expect. Join events for an app that is still being restored wait on a shared task until that
- * bookkeeping is finished.
+ * expect. Join events for an app that is still being restored are held back in a queue for that app
+ * and replayed in arrival order once that bookkeeping is finished. Other apps are not delayed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,11 +66,12 @@
 		private readonly IBridgeController _bridgeController;
 
 		/// <summary>
-		/// App instances in an ongoing restore, mapped to a task that completes when
-		/// PrepareToRestoration finishes. Entries exist only while that call runs.
-		/// </summary>
-		private readonly ConcurrentDictionary<UniqueId, Task> _restoringApplications =
-			new ConcurrentDictionary<UniqueId, Task>();
+		/// App instances in an ongoing restore, mapped to the joins held back for them in arrival
+		/// order. An entry is removed once the restore is over and its joins are replayed.
+		/// Every access is made under a lock on the dictionary itself.
+		/// </summary>
+		private readonly Dictionary<UniqueId, Queue<PlexusContextDto>> _deferredJoins =
+			new Dictionary<UniqueId, Queue<PlexusContextDto>>();
 
 		/// <summary>
 		/// App instance and context id pairs expected to arrive as join events after a restore.
@@ -196,13 +197,19 @@
 				return;
 			}
 
-			// One completion source is shared by all apps in this batch. It is registered before
-			// the request is sent, so join events that arrive mid-call block until state is
-			// updated.
-			var waitingForContextRestore = new TaskCompletionSource();
-			foreach (var restoringApplication in applicationList)
-			{
-				_restoringApplications[restoringApplication.AppInstanceId.AsPlexusUniqueId()] = waitingForContextRestore.Task;
+			// Queues are registered before the request is sent, so join events that arrive mid-call
+			// are held back until state is updated.
+			var appInstanceIds = applicationList.Select(app => app.AppInstanceId.AsPlexusUniqueId()).ToList();
+			lock (_deferredJoins)
+			{
+				foreach (var appInstanceId in appInstanceIds)
+				{
+					// An existing queue is kept, so joins already held back are not lost.
+					if (!_deferredJoins.ContainsKey(appInstanceId))
+					{
+						_deferredJoins[appInstanceId] = new Queue<PlexusContextDto>();
+					}
+				}
 			}
 
 			try
@@ -275,18 +282,12 @@
 			}
 			finally
 			{
-				// Runs on every path, including the early return after a failed request, so join
-				// handlers waiting on this task are always released.
-				waitingForContextRestore.Complete();
-
-				// We don't need this mapping anymore after completion of joining contexts.
-				// Erasing it this way because we want to do it as early as possible and 
-				// there are no convenient handlers for other cleanup events.
-				foreach (var restoringApplication in applicationList)
-				{
-					Task ouw;
-					_restoringApplications.TryRemove(restoringApplication.AppInstanceId.AsPlexusUniqueId(), out ouw);
-				}
+				// Runs on every path, including the early return after a failed request, so joins
+				// held back for these apps are always replayed. The thread pool is used so that
+				// populating areas does not delay the caller.
+				TaskHelper.IgnoreAwait(
+					TaskHelper.ScheduleOnThreadPool(() => ReplayDeferredJoins(appInstanceIds)),
+					Log, "Exception during replay of deferred context joins");
 			}
 		}
 		
@@ -473,25 +474,76 @@
 			};
 		}
 
-		private async Task HandleAppJoinedContextEvent(AppJoinedContextEvent appJoinedContextEvent)
+		/// <summary>
+		/// Applies the joins held back for the given apps and stops holding back new ones. A join
+		/// that fails is logged and does not prevent the following ones from being applied.
+		/// </summary>
+		private Task ReplayDeferredJoins(IEnumerable<UniqueId> appInstanceIds)
+		{
+			foreach (var appInstanceId in appInstanceIds)
+			{
+				while (true)
+				{
+					PlexusContextDto joinedContext;
+					lock (_deferredJoins)
+					{
+						Queue<PlexusContextDto> joins;
+						if (!_deferredJoins.TryGetValue(appInstanceId, out joins) || joins.Count == 0)
+						{
+							// Removed only when empty, so a new join cannot overtake a held one.
+							_deferredJoins.Remove(appInstanceId);
+							break;
+						}
+
+						joinedContext = joins.Dequeue();
+					}
+
+					try
+					{
+						ApplyJoinedContext(appInstanceId, joinedContext);
+					}
+					catch (Exception ex)
+					{
+						Log.Error($"Caught exception during replay of join of {appInstanceId} to context {joinedContext}", ex);
+					}
+				}
+			}
+
+			return TaskHelper.CompletedTask;
+		}
+
+		private Task HandleAppJoinedContextEvent(AppJoinedContextEvent appJoinedContextEvent)
 		{
 			var appInstanceId = appJoinedContextEvent.AppInstanceId.AsPlexusUniqueId();
 			var joinedContext = appJoinedContextEvent.Context.AsDto();
 
-			// Storage is updated for every event, before any restore wait or skip.
+			// Storage is updated for every event, before any deferral or skip.
 			_plexusContextStorage.HandleAppJoinedContext(appInstanceId, joinedContext);
 
-			Task task;
-			// Waiting here lets _restoredContexts and _appContexts reflect the finished restore
-			// before the checks below. A missing or completed entry means no wait.
-			if (_restoringApplications.TryGetValue(appInstanceId, out task) && !task.IsCompleted)
-			{
-				Log.Info(
-					$"There is restoring context in process for {appInstanceId} application. " +
-					$"Awaiting it's completion");
-
-				await task.ConfigureAwait(false);
-			}
+			lock (_deferredJoins)
+			{
+				Queue<PlexusContextDto> joins;
+				if (_deferredJoins.TryGetValue(appInstanceId, out joins))
+				{
+					Log.Info(
+						$"There is restoring context in process for {appInstanceId} application. " +
+						$"Deferring join to context {joinedContext}");
+
+					joins.Enqueue(joinedContext);
+					return TaskHelper.CompletedTask;
+				}
+			}
+
+			ApplyJoinedContext(appInstanceId, joinedContext);
+			return TaskHelper.CompletedTask;
+		}
+
+		/// <summary>
+		/// Must not run for an app whose restore is still in progress, because the checks rely on
+		/// _restoredContexts and _appContexts reflecting the finished restore.
+		/// </summary>
+		private void ApplyJoinedContext(UniqueId appInstanceId, PlexusContextDto joinedContext)
+		{
 
 			UiKey areaDtoAreaId;
 			// Remove consumes the expectation, so a later join of the same context by the same app
